While an owner is being deleted, removing a read-only member by index from its direct multi link is allowed, but clearing that link, or removing the same member by value, throws. The owning side of a one-to-one link stored on the far end has the same gap: assigning null is refused if the target is read-only. Deletion should be able to dismantle these links whichever way it goes about it. Outside a delete of that owner, read-only objects must stay protected as today, and pointing the single link at a different object must remain refused even during one.

The rule I need already exists, but only in one place. `RemoveAt` throws for a read-only member only if the owner is not in `cache.DeleteStack`. `Clear` and `Remove` test `oppPolicy.GetIsReadOnly(oppLocator)` alone, and so does the branch in `ApplyMemberValue` that unlinks the old target of a non-embedded single link. All four do the same thing to the far object: they write null into its opposite end and call `EndModify` on it. The outcome therefore depends on which operation the deleting code happens to pick, not on what happens to the data.

Take an owner P that is in the delete stack, with members A and B, where B is read-only and P itself is not. Today `RemoveAt(P, 1)` finds B read-only, finds P in the stack and unlinks B. `Remove(P, B)` reaches the read-only test on B and throws "Remove". `Clear(P)` starts from the end of the list, so it meets B first and throws "Clear". With the shared rule, `Remove` writes null to B's opposite end, and `Clear` does that for B and then goes on to A.

I put the decision in one method, `IsUnlinkBlocked`, and let `RemoveAt` use it too. Repeating the `DeleteStack` condition in each operation would be shorter, but copies of this condition are how the operations can drift apart, and the reason for the allowance deserves one place to be explained. The method asks about read-only first and the stack second, which is the order `RemoveAt` uses now, so a writable member never causes a stack lookup and `RemoveAt` gives the same answers as before.

The single link lives in a different class from the multi link, so the method is static and internal and receives the cache, the opposite policy and both locators. Moving it to the common policy base would be another option, but that base would then carry a rule that only matters to links whose far end holds the value. Keeping it beside `RemoveAt`, where the rule already stands, is the smaller step. Both classes are created by the same class-level policy for its association ends, so they are close relatives and the call between them is reasonable.

The single end needs one more distinction. `ApplyMemberValue` unlinks the old target both when null is assigned and when another object takes its place. Only the first is part of dismantling a link, so only a null `newLocator` gets the allowance. If P points at read-only T and P is in the stack, assigning null throws today and unlinks T afterwards. Assigning U in T's place throws today and still throws, because that path keeps the plain read-only test on `oldLocator`. Outside a delete, assigning null also throws exactly as it does now.

The owner's own read-only check is a separate matter and I leave it alone. `Remove` and `RemoveAt` both test `GetIsReadOnly(locator)` before they look at the member, and that test has no exception for deletion. The allowance is also tied to this particular owner: the delete of some unrelated object does not open P's links, and neither does the member itself being in the stack. Whether a read-only owner can reach the stack at all is decided elsewhere and still has to be checked, but nothing here changes for it.

The comments need to follow. The file's opening description should mention the allowance, since it now spans several operations and is no longer a quirk of `RemoveAt`. The note in `RemoveAt` moves to the shared method, which also tells code that replaces a link to test read-only directly.

Tests should run `Remove`, `RemoveAt` and `Clear` against a read-only member, once with the owner in the delete stack and once without, expecting success and an exception respectively. A mixed list is worth having for `Clear`, so that writable and read-only members both end up with a null opposite end. For the single link I want null during a delete, null outside one, and a replacement during a delete, with only the first succeeding. A last case should put an unrelated object in the stack and confirm that the read-only member is still refused.

@@ -6,7 +6,8 @@
  * calls EndModify on each end written. The direct multi-link policy never writes its own list. It
  * sets or clears each member's opposite end, reads the list back from the cache and hands a copy
  * to Reorder. Attribute writes check null, string length and state-attribute rules before the
- * read-only check.
+ * read-only check. One allowance applies when a link is only being taken apart: a read-only
+ * object on the far end may still be unlinked while the owner is on the cache's DeleteStack.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,7 +88,9 @@
         while (list.Count > 0) {
           _i = list.Count - 1;
           oppLocator = (Locator)list[_i];
-          if (oppPolicy.GetIsReadOnly(oppLocator)) ThrowException("Clear");;
+          // Tested for each member, so one read-only member stops the loop unless this owner is
+          // being deleted.
+          if (IsUnlinkBlocked(cache, oppPolicy, locator, oppLocator)) ThrowException("Clear");;
           cache.SetCurrentValue(oppLocator, OppositeEnd, null);
           oppPolicy.EndModify(oppLocator);
         }
@@ -138,7 +141,8 @@
       // Acts only if the member points at this owner; any other object is ignored without error.
       if (Object.Equals(locator, cache.GetCurrentValue(oppLocator, OppositeEnd))) {
         if (GetIsReadOnly(locator)) ThrowException("Remove");;
-        if (oppPolicy.GetIsReadOnly(oppLocator)) ThrowException("Remove");;
+        // Same rule as RemoveAt: deleting this owner may unlink a read-only member.
+        if (IsUnlinkBlocked(cache, oppPolicy, locator, oppLocator)) ThrowException("Remove");;
         cache.SetCurrentValue(oppLocator, OppositeEnd, null);
         oppPolicy.EndModify(oppLocator);
         EndModify(locator);
@@ -158,11 +162,25 @@
       // indexer before any change.
       oppLocator = (Locator)list[index];
       if (GetIsReadOnly(locator)) ThrowException("RemoveAt");;
-      // A read-only member is still unlinked while this owner is on the cache's DeleteStack.
-      if (oppPolicy.GetIsReadOnly(oppLocator) && !cache.DeleteStack.Contains(locator)) ThrowException("RemoveAt");;
+      if (IsUnlinkBlocked(cache, oppPolicy, locator, oppLocator)) ThrowException("RemoveAt");;
       cache.SetCurrentValue(oppLocator, OppositeEnd, null);
       oppPolicy.EndModify(oppLocator);
       EndModify(locator);
+    }
+
+    /// <summary>
+    /// Tells whether the read-only state of a member forbids unlinking it from its owner. A
+    /// read-only member may still be unlinked while that owner is on the cache's DeleteStack, so
+    /// that a delete can take the owner's links apart.
+    /// </summary>
+    /// <remarks>
+    /// Only for operations that set the member's opposite end to null and put nothing in its place.
+    /// Code that replaces one link with another tests GetIsReadOnly directly. The owner's own
+    /// read-only state is not looked at here; the caller checks it where it applies.
+    /// </remarks>
+    internal static bool IsUnlinkBlocked(Eco.Cache.ICache cache, MemberFrontsidePolicy oppPolicy, Locator owner, Locator member) {
+      if (!oppPolicy.GetIsReadOnly(member)) return false;
+      return !cache.DeleteStack.Contains(owner);
     }
 
     public override void SetItem(Locator locator, int index, object value) {
@@ -289,7 +307,14 @@
         // Either side may be null. Assigning null only unlinks the old target, and setting a value
         // from null only links the new one.
         if (! (oldLocator == null)) {
-          if (oppPolicy.GetIsReadOnly(oldLocator)) ThrowException("ApplyMemberValue");;
+          // Assigning null follows the unlink rule of the multi link, so deleting this object may
+          // release a read-only target. Replacing the target gets no such allowance.
+          bool isBlocked;
+          if (newLocator == null)
+            isBlocked = DirectMultiFrontsidePolicy.IsUnlinkBlocked(cache, oppPolicy, locator, oldLocator);
+          else
+            isBlocked = oppPolicy.GetIsReadOnly(oldLocator);
+          if (isBlocked) ThrowException("ApplyMemberValue");;
           cache.SetCurrentValue(oldLocator, OppositeEnd, null);
           oppPolicy.EndModify(oldLocator);
         }
